Once the recovery metadata lookup succeeds, the tool prints only "OK". It does not say which datavolume.metadata file it chose or how it found it: from the -m option, from a data volume folder, or from the database's data path. When several data volume folders each hold a metadata file, it quietly takes the first one in volume order and ignores the others. Before an autorecovery is triggered, users should see the exact file being used and where it came from. They should also get a clear warning when other candidate files exist, so they can pick one explicitly with -m.

The decorator resolves the metadata file in three steps. First comes an explicit -m value, which may be a file or a folder holding datavolume.metadata. Next come the folders of the DATA volumes, and last the data path returned by `_fileSystemService.GetDataPath`. Each step writes into `command.DataVolumeMetadataPath`. After the using block, a blank path throws `FileNotFoundException`. Otherwise `WriteOk()` prints a green "OK" to the error stream and the inner handler runs. Nothing in that sequence tells the user which step won or what the final path is.

The volume folder step has a second problem. It maps every volume to its directory, removes nulls and duplicates, appends "datavolume.metadata", and calls `FirstOrDefault` with a `FileExists` predicate. If two folders both contain a metadata file, the first in volume order wins and the second is never even checked. On a system whose volumes are spread across several disks, a stale metadata file left in one folder would be picked without any sign. The operator is about to trigger an autorecovery that restarts the database, so this is exactly the point where they should see what the tool decided.

I want two pieces of information at the end of the lookup: the chosen path with a short label for the step that supplied it, and a list of any further candidates found in the volume folders. Both values are decided inside the using block but printed after it, next to the existing `WriteOk()`. So I declare them as locals at the top of `HandleAsync`, before "connecting to database" is written. `metadataSource` starts as null and `ignoredMetadataFiles` starts as an empty list.

Each step sets the source label where it actually assigns the path. In the -m branch, the folder case sets "folder given with option 'm'" right where it replaces the path with the combined file. After the existing existence check passes, a plain file value gets "file given with option 'm'" if no label is set yet. The existence check and its exception stay exactly as they are. The volume step sets "data volume folder". The data path step sets a label naming the database, built from `command.DatabaseName`.

With that, every route that reaches the final `WriteOk()` has set a label. A non-blank -m either passes the check and gets a label or throws. A blank -m falls through to the volume step or the data path step, and each of those sets the label together with the path. If neither sets a path, the existing `FileNotFoundException` fires before anything is printed. I therefore do not add a fallback text for a missing label.

For the volume step I considered keeping `FirstOrDefault` and running a second query just for the warning. That would evaluate the directory pipeline twice and call `FileExists` for the first folder twice. Instead I turn the query into a `Where` on `FileExists` followed by `ToList()`, and take the path from `FirstOrDefault()` on that list. The chosen file is the same as before because the list keeps volume order. The visible difference in behaviour is that `FileExists` now runs for every distinct volume folder instead of stopping at the first hit. A mocked file system in tests will see more calls, but the number of volume folders is small, so the cost is negligible.

The ignored candidates are the list minus its first element. `Distinct()` on the directories compares strings ordinally, so on Windows two volumes in "D:\Data" and "d:\data" produce two entries that name the same file. Reporting the chosen file as its own competitor would be noise. When I build the ignored list, I therefore filter out entries equal to the chosen path ignoring case and de-duplicate the rest with `StringComparer.OrdinalIgnoreCase`. I leave the existing `Distinct()` on directories alone so that the selection itself does not change.

Take an example with volumes D:\data\DISKD0001 and E:\data\DISKD0002, each folder containing datavolume.metadata, and no -m option. Today the result is `command.DataVolumeMetadataPath` = "D:\data\datavolume.metadata", `FileExists` is called once for the volume step, and the user sees only "lookup of autorecovery metadata OK". With the new code the path is the same. `FileExists` is called for both files. After "OK" the user sees "using autorecovery metadata 'D:\data\datavolume.metadata' (data volume folder)", followed by a yellow warning on the error stream that lists "E:\data\datavolume.metadata" and suggests option 'm'.

A second example: -m set to a folder C:\meta that contains datavolume.metadata. Today the path becomes "C:\meta\datavolume.metadata" and only "OK" is printed. Now the same path is used, and the new line reads "using autorecovery metadata 'C:\meta\datavolume.metadata' (folder given with option 'm')". There is no warning because the volume step never ran and the ignored list is empty.

The printing goes into a new private static helper next to `WriteOk`, which receives the path, the label and the ignored list. The "using" line goes to standard output through `Console.WriteLine`, like the other progress text such as "connecting to database". The warning goes to `Console.Error`. It uses a yellow foreground and restores the previous colour the same way `WriteOk` does, so that it stands out in the way "OK" does. If the list is empty, the helper returns right after the "using" line.

Several comments need updating. The file header describes the lookup order and the failure case, so I extend it to say that the chosen file and its source are printed, and that unused candidates from other volume folders trigger a warning. The comment above the volume query says it "picks the first folder in volume order that holds datavolume.metadata". That is no longer the whole story, so it now says that every folder holding a file is collected, the first is used, and the rest are only reported. The comment before the inner handler call stays true as written.

No names other code may rely on are touched. `GetDatabaseVolumesAsync` and `ParseDatabaseVolumes` keep their signatures and behaviour. The thrown exceptions and their messages are unchanged, and so is the order of the lookup steps. The command object handed to `_handler` carries the same path as before. The only additions are console output, the extra existence checks in the volume step, and one private helper. `System.Collections.Generic` and `System.Linq` are already imported, so `List<string>`, `ICollection<string>`, `Skip` and the `StringComparer` overload of `Distinct` need no new import.

A test should pin down the following. With two volume folders that both have a metadata file, the command ends up with the first path and the warning lists exactly the second. When both paths differ only in case, no warning appears. Each of the three sources produces its own label. An -m value that does not resolve to an existing file still throws `FileNotFoundException` with the unchanged message and prints no "using" line.

@@ -4,7 +4,8 @@
  * reads the run directory and the DATA volume list, and resolves datavolume.metadata in this
  * order: an explicit -m file or folder, then the folders of the data volumes, then the database's
  * data path. If nothing is found, it throws FileNotFoundException and the inner handler never
- * runs.
+ * runs. Once a file is found, it prints the chosen path and the lookup step that supplied it, and
+ * it warns when further data volume folders hold a datavolume.metadata that is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         public override async Task HandleAsync(TCommand command)
         {
+            // Filled in by whichever lookup step supplies the metadata file; both are reported to
+            // the user once the lookup has succeeded.
+            string metadataSource = null;
+            var ignoredMetadataFiles = new List<string>();
+
             Console.Write("connecting to database ");
             // The session is disposed at the end of this block, so it is already closed before the
             // final check and before the inner handler runs.
@@ -65,6 +71,7 @@
                         if (_fileSystemService.FileExists(metadataFileByFolder))
                         {
                             command.DataVolumeMetadataPath = metadataFileByFolder;
+                            metadataSource = "folder given with option 'm'";
                         }
                     }
 
@@ -74,22 +81,35 @@
                     {
                         throw new FileNotFoundException($"could not find file '{command.DataVolumeMetadataPath}'");
                     }
+
+                    if (metadataSource == null)
+                    {
+                        metadataSource = "file given with option 'm'";
+                    }
                 }
 
                 if (string.IsNullOrWhiteSpace(command.DataVolumeMetadataPath))
                 {
                     // Takes each volume's directory, drops nulls (a root path has no directory),
-                    // removes duplicates, and picks the first folder in volume order that holds
-                    // datavolume.metadata.
-                    var metadataPath = databaseVolumes.Select(x => Path.GetDirectoryName(x.Path))
+                    // removes duplicates, and collects every folder that holds datavolume.metadata.
+                    // The first one in volume order is used; the others are only reported.
+                    var metadataCandidates = databaseVolumes.Select(x => Path.GetDirectoryName(x.Path))
                         .Where(path => path != null)
                         .Distinct()
                         .Select(path => Path.Combine(path, "datavolume.metadata"))
-                        .FirstOrDefault(metaDataPath => _fileSystemService.FileExists(metaDataPath));
+                        .Where(metaDataPath => _fileSystemService.FileExists(metaDataPath))
+                        .ToList();
+                    var metadataPath = metadataCandidates.FirstOrDefault();
 
                     if (metadataPath != null)
                     {
                         command.DataVolumeMetadataPath = metadataPath;
+                        metadataSource = "data volume folder";
+                        // Windows paths that differ only in case name the same file, so they are
+                        // not reported as a competing candidate.
+                        ignoredMetadataFiles.AddRange(metadataCandidates.Skip(1)
+                            .Where(candidate => !string.Equals(candidate, metadataPath, StringComparison.OrdinalIgnoreCase))
+                            .Distinct(StringComparer.OrdinalIgnoreCase));
                     }
                 }
 
@@ -103,6 +123,7 @@
                     if (_fileSystemService.FileExists(metadataFileByDataPath))
                     {
                         command.DataVolumeMetadataPath = metadataFileByDataPath;
+                        metadataSource = "data path of database '" + command.DatabaseName + "'";
                     }
                 }
             }
@@ -115,6 +136,7 @@
             }
 
             WriteOk();
+            WriteMetadataSelection(command.DataVolumeMetadataPath, metadataSource, ignoredMetadataFiles);
             // The inner handler receives the same command object, now holding a metadata path that
             // was confirmed to exist.
             await _handler.HandleAsync(command).ConfigureAwait(false);
@@ -129,6 +151,30 @@
             Console.ForegroundColor = currentColor;
         }
 
+
+        /// <summary>
+        /// Tells the user which datavolume.metadata file the recovery will use and which lookup
+        /// step found it. Further candidates from other data volume folders are listed as a
+        /// warning, because they are not used.
+        /// </summary>
+        private static void WriteMetadataSelection(string metadataPath, string metadataSource, ICollection<string> ignoredMetadataFiles)
+        {
+            Console.WriteLine("using autorecovery metadata '{0}' ({1})", metadataPath, metadataSource);
+            if (ignoredMetadataFiles.Count == 0)
+            {
+                return;
+            }
+
+            var currentColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.Error.WriteLine("WARNING: further autorecovery metadata files were found and are ignored:");
+            foreach (var ignoredMetadataFile in ignoredMetadataFiles)
+            {
+                Console.Error.WriteLine("  " + ignoredMetadataFile);
+            }
+            Console.Error.WriteLine("Use the option 'm' to select one of them explicitly.");
+            Console.ForegroundColor = currentColor;
+        }
 
         /// <summary>
         /// This method checks if maxdb is currently online and will throw an exception if so.
